Typing in the F# editor relexes the document line by line, and keeping that work limited to the edited line and what follows it is what keeps long scripts responsive. The lexer tests only use two-line documents and one or two updates. A change that made an edit near the end of a script relex or replace the cached tokens of every earlier line would pass them unnoticed. The same goes for a change that dropped all but the last of many queued updates. Tests should pin down both behaviours on documents long enough for such a slip to matter.

The lexer keeps a per-line cache of tokens, and the first test checks that it is used incrementally. `Document` fills the cache through `RebuildCache`. The test edits the second of two lines and calls `updateTokens`, then asserts `Assert.Same(before[0], lexer.cache[0])`. The second lexer test pauses `serialExecutor`, queues two `updateCache` calls and checks that both lines end up with a string token.

Both checks work with two lines, so they say almost nothing about the case that costs time. That case is a long script where the user types somewhere in the middle or at the bottom. If relexing were widened to start from the top, every keystroke would cost time in proportion to the whole document. The two-line test only requires line 0 to survive, and line 0 is the only line above the edit there. A regression that kept the first entry but rebuilt everything between it and the edit would pass. So would one that rebuilt everything above the edit when the edit sits lower.

The queue test has a similar gap. It only tells us that two updates queued back to back both survive. The pattern a fast typist produces is many updates piling up behind a busy executor. If merging queued updates kept only the first and the last, or lost one entry in a longer chain, two updates would not reveal it.

I leave the lexer itself alone and sharpen the tests around its hot path so these regressions fail. Nothing in the existing tests is loosened. The two current lexer tests stay and keep their assertions.

The long documents need offsets I can compute without searching the text, and an edit should not shift anything after it. I build them from lines of the form "let v007 = 007", with both numbers zero-padded to three digits by `ToString("D3")`. Each line is then exactly 14 characters: "let v" is five, the three digits, " = " and another three digits. With the joining newline, line i starts at 15 * i, and its number starts at 15 * i + 11.

The edit replaces that three-character number with the three-character literal "\"s\"". Line lengths stay the same, so every later offset is unchanged. One formula serves every edit, even when several edits are made one after another in the queued test. 000 is a valid integer literal in F#, so the untouched lines lex as plain numbers.

The first test captures the `TextSnapshotChangingEventArgs` with an inline lambda on `TextChanging`. The new tests need that args object for any line, so I move the capture into a small helper. It subscribes, replaces the text and unsubscribes again, so repeated edits on one document do not pile up handlers. It returns the change for `updateTokens`.

The "line has a string token" predicate already exists as a local lambda in the queue test. I turn it into a static helper taking the lexer and a line. The existing test's lambda then calls the helper. Its condition stays exactly the same: the cache entry is not null and some token's `ColorClass` is 4.

The first new test is a theory over the edited line, with cases 0, 100 and 199 in a 200-line document. It snapshots every cache entry after `Document` returns and asserts that none of them is null. It then quotes the number on the chosen line and calls `updateTokens`. Every line above the edit must still hold the very same cache entry (`Assert.Same`), the edited line must now contain a string token, and some other line must contain none.

For 100, the replacement happens at offset 1511, and lines 0 through 99 must be reference-identical to their entries before the edit. Today's two-line test only proves this for a single line. For 199, the edit is at 2996, which is 15 * 199 + 11, and all 199 earlier entries are checked. For 0, the edit is at offset 11 and there is nothing above it. That case only asserts that line 0 gains a string and line 1 does not, which covers the boundary where relexing starts at the first line.

Apart from line 1 in the 0 case, I deliberately make no claim about lines after the edit. The lexer probably relexes forward until its state settles, and whether those entries are reused or rebuilt is its own business. A test that demanded either would pin down an implementation choice rather than the cost property. The comment in the test says so.

The second new test builds a 50-line document and pauses the executor. While paused, it quotes every even line and queues an `updateCache(line, line, snapshot)` for each, which makes 25 queued updates. It then resumes and spins until every even line has a string, using the same 10000 ms bound as the existing test. Afterwards it asserts that each even line has a string and each odd line has none.

This comes down to the same property the two-update test protects: a later queued update must carry the earlier updates' tokens forward rather than overwrite them. With 25 updates a dropped middle entry shows up directly, as a specific even line without a string. The odd-line check makes sure the merge does not smear string tokens onto lines that were never edited. Because the edits keep offsets fixed, each queued update refers to the right line even though the snapshot it receives already holds every earlier edit.

A few details need care. The cache entry type is whatever `lexer.cache[i]` yields. The existing tests use it with `Item1`, `Assert.Same` and null checks, so I use it only those ways and rely on `var` and inference for the snapshot array and `Assert.All`. The documents have no trailing newline, so line count and cache index agree without a possibly empty extra line. The file header describes what the lexer tests check, so I extend it to mention the long documents and the many queued updates. Otherwise it would undersell the tests.

@@ -4,7 +4,9 @@
  * a document whose language registers only FSharpLexer, sets the text and runs RebuildCache at
  * once, so the lexer's cache already holds every line when a test reads it. The lexer tests edit
  * the text and call updateTokens or updateCache themselves, then check that untouched lines keep
- * their cached tokens and that queued updates do not overwrite one another.
+ * their cached tokens and that queued updates do not overwrite one another. Because typing relexes
+ * on every keystroke, the same checks also run on long documents: an edit far down must leave
+ * every line above it cached as it was, and many queued updates must all keep their tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
             public void OnPostParse(int endOffset) { }
         }
 
+        /// <summary>
+        /// Builds count lines of the form "let v007 = 007". Every line is 14 characters plus its
+        /// newline, so line i starts at 15 * i and its number at 15 * i + 11.
+        /// </summary>
+        static string Lines(int count) =>
+            string.Join("\n", Enumerable.Range(0, count).Select(i => "let v" + i.ToString("D3") + " = " + i.ToString("D3")));
+
+        /// Replaces the number on the given line of a Lines document with the string literal
+        /// "s". Both are three characters, so no offset moves, and the change the document raised
+        /// is returned for updateTokens.
+        static TextSnapshotChangingEventArgs QuoteNumber(EditorDocument doc, int line)
+        {
+            TextSnapshotChangingEventArgs change = null;
+            EventHandler<TextSnapshotChangingEventArgs> capture = (s, e) => change = e;
+            doc.TextChanging += capture;
+            doc.ReplaceText(TextChangeTypes.Typing, 15 * line + 11, 3, "\"s\"");
+            doc.TextChanging -= capture;
+            return change;
+        }
+
+        /// True once the lexer's cache for the line holds a string literal token.
+        static bool HasString(FSharpLexer lexer, int line) =>
+            lexer.cache[line] != null && lexer.cache[line].Item1.Any(t => (int)t.ColorClass == 4);
+
         /// A document read through FSharpLexer, lexed as ChangeDocument's dispatcher call would.
         /// FSharpSyntaxLanguage itself loads its completion and parameter info providers, which
         /// take the WPF editor control, so only the lexer's registration is made here.
@@ -81,7 +107,7 @@
         {
             var lexer = new FSharpLexer(new string[0], null);
             var doc = Document("let a = 1\nlet b = 2", lexer);
-            Func<int, bool> isString = line => lexer.cache[line] != null && lexer.cache[line].Item1.Any(t => (int)t.ColorClass == 4);
+            Func<int, bool> isString = line => HasString(lexer, line);
             // Pausing the executor makes both updates queue before either runs.
             lexer.serialExecutor.PauseBlocking();
             doc.ReplaceText(TextChangeTypes.Typing, 8, 1, "\"a\"");
@@ -94,6 +120,47 @@
             System.Threading.SpinWait.SpinUntil(() => isString(0) && isString(1), 10000);
             Assert.True(isString(0));
             Assert.True(isString(1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(199)]
+        public void TypingInALongDocumentRelexesNoLineAboveTheEdit(int edited)
+        {
+            var lexer = new FSharpLexer(new string[0], null);
+            var doc = Document(Lines(200), lexer);
+            var before = Enumerable.Range(0, 200).Select(i => lexer.cache[i]).ToArray();
+            Assert.All(before, entry => Assert.NotNull(entry));
+            lexer.updateTokens(QuoteNumber(doc, edited));
+            // Every line above the edit keeps the very entry RebuildCache gave it, however far down
+            // the edit is; only the edited line and what follows it may be lexed again.
+            for (var i = 0; i < edited; i++)
+                Assert.Same(before[i], lexer.cache[i]);
+            Assert.True(HasString(lexer, edited));
+            Assert.False(HasString(lexer, edited == 0 ? 1 : 0));
+        }
+
+        [Fact]
+        public void ManyUpdatesQueuedBehindOneAnotherAllKeepTheirTokens()
+        {
+            var lexer = new FSharpLexer(new string[0], null);
+            var doc = Document(Lines(50), lexer);
+            var edited = Enumerable.Range(0, 50).Where(i => i % 2 == 0).ToArray();
+            // With the executor paused, each even line is quoted and gets its own update, so all
+            // of them queue up as they would behind a busy lexer while typing.
+            lexer.serialExecutor.PauseBlocking();
+            foreach (var line in edited)
+            {
+                QuoteNumber(doc, line);
+                lexer.updateCache(line, line, doc.CurrentSnapshot);
+            }
+            lexer.serialExecutor.ResumeBlocking();
+            System.Threading.SpinWait.SpinUntil(() => edited.All(i => HasString(lexer, i)), 10000);
+            // No queued update may drop the tokens of one queued before it.
+            Assert.All(edited, i => Assert.True(HasString(lexer, i)));
+            // The odd lines were never edited and still hold their numbers only.
+            Assert.All(Enumerable.Range(0, 50).Except(edited), i => Assert.False(HasString(lexer, i)));
         }
 
         /// The completion provider itself takes the WPF editor control; its session is filled by
